The preset color selector item says the same things more than once. Opening and closing its popup each carry their own copy of the same two checks and warning texts, so a change to one can easily miss the other. The popup's placement repeats nearly the same setup in every branch, and the handling of a new binding context sets the tabs flag and active sub-selection on two separate paths. Please tidy this so each rule is stated once. Behaviour must stay as it is: same warnings in the same order, same placement, same tabs and active sub-selection.

The awkwardness here is repetition, not a wrong result. SetupScreen starts by casting BindingContext to ViewModelBase, warning and returning when that fails, then reading Resources.Popup and warning and returning when it is null. ClosePopup starts with the same cast, the same two checks and the same two texts. The comment above ClosePopup even has to say that it uses the same preconditions as SetupScreen, which shows that the rule lives in two places and is held together only by that remark.

That comment is also not quite right. SetupScreen goes on to require an ActiveSubColorSelection, while ClosePopup goes from the popup check straight to looking at _screen. So the two methods share the popup precondition and not the whole list. I want the shared part to have a name of its own, and I want the comment to claim only what ClosePopup really needs.

The natural shape is one private method that answers whether the current context offers a popup. The obvious return value would be the popup itself, but both methods hold it in a var and nothing in these lines names its type. I would rather not guess a type name and bring in a reference that may be wrong. ViewModelBase is named right there, so FindPopupOwner returns the view model once its Resources.Popup has been found to be non-null, and null otherwise.

The cost is that Resources.Popup is read once inside FindPopupOwner and again by the caller on the next step. I accept that, because the second read comes immediately after the check and Popup is probably a plain property. If it turned out to build something on every read, this would need another look. Each caller still puts the value in a local called popup, so the rest of each method can go on using that name.

The warnings have to keep both their text and their order. With a context that is not a ViewModelBase, the present code logs "BindingContext is not ViewModelBase" and stops, without reaching the popup check. FindPopupOwner does the same and returns null, and the caller returns silently. With a ViewModelBase whose popup is null, only "Popup is null" appears. The callers must not log anything of their own, or one failure would give two warnings.

I also leave the popup check ahead of the ActiveSubColorSelection check in SetupScreen. When a context has neither a popup nor an active sub-selection, today's warning is the one about the popup, and swapping the checks would change which message someone reads in the console. Likewise ClosePopup keeps looking for the popup before it looks at _screen, so a call with no open screen still warns if the context is unsuitable.

The placement code is the second repetition. Each axis has an if and an else that both build a Sized with SizeDelta of 0f and differ only in Anchor and Pivot. Reading it means comparing two initialisers to find out which numbers differ. What is really being decided is one yes or no per axis, so I want the condition to appear once and the object to be built once.

On the horizontal axis the anchor and the pivot are opposites: 1f and 0f when the left margin is smaller, 0f and 1f otherwise. A bool called opensRight expresses that, with each value chosen from it. On the vertical axis the two values are always equal, either both 0f or both 1f, so a single number called alignedEdge says it better than a bool used twice. I considered one helper for both axes, but it would need an extra argument to cover this difference and would hide the only interesting part.

Taking the example in the comment, an item spanning x 100 to 300 on a screen 1920 wide compares 100 with 1620. The present code takes the first branch and sets Anchor 1f and Pivot 0f; with opensRight true the new expression gives the same pair. An item spanning 1500 to 1700 compares 1500 with 220, so the present else branch sets Anchor 0f and Pivot 1f, and opensRight false gives exactly that.

The vertical case behaves alike. With a bottom corner at 900 and a top corner at 950 on a height of 1080, the comparison is 900 against 130, which fails, so both values are 1f before and after. Equal margins deserve care because the comparison is strict: on both axes a tie falls to the else side today. I keep the same less-than in the same direction, so a centred item still gets Anchor 0f with Pivot 1f horizontally and 1f for both vertically.

The third repetition is in OnBindingContextChanged. When the cast to the view-model ColorSelection fails, it sets the tabs flag to false, clears ActiveSubColorSelection and returns. Otherwise it sets the same two properties from SubColorSelections, already using null-conditional access because the list may be null. The early path therefore spells out by hand what the general path computes for a null list: a count of zero is not at least 2, and the first element of nothing is null.

So I carry the null through from the cast and read SubColorSelections once into a local. A foreign context gives a null list, which yields false and null, as now. A context with three sub-selections gives true and the first of them, while one with a single entry gives false and that entry. The flag is still set before the active sub-selection, which matters if something bound to either property reacts to the change as it happens.

Three comments need attention so that they stay true. The one in OnBindingContextChanged should explain why a foreign context needs no path of its own. The horizontal placement comment speaks of picking a branch, and there is no longer a branch to pick. The summary on ClosePopup should say that it needs the popup, instead of claiming all of SetupScreen's preconditions. FindPopupOwner gets a summary in the same style that states who logs and what null means.

A test should pin the things a reader could get wrong later. For binding: a foreign context, a null list, an empty list, one entry and two entries, checking both ShowSubCategoryTabs and ActiveSubColorSelection. For placement: one item on each side of the screen and a tie on each axis, checking Anchor and Pivot. For the popup lookup: both failures, on opening as well as closing, each giving exactly one warning with its present text. Since the placement depends on Screen and world corners, that part probably needs a play-mode test.

@@ -52,21 +52,15 @@
         {
             base.OnBindingContextChanged();
 
-            // Any context other than the view-model ColorSelection clears the tabs and the active
-            // sub-selection.
-            var bindingContext = BindingContext as ColorSelection.ViewModel.ColorSelection;
-            if (bindingContext == null)
-            {
-                SetValue(s_ShowSubCategoryTabsPropertyKey, false);
-                ActiveSubColorSelection = null;
-                return;
-            }
+            // Any context other than the view-model ColorSelection gives a null list, which clears
+            // the tabs and the active sub-selection below.
+            var subColorSelections = (BindingContext as ColorSelection.ViewModel.ColorSelection)?.SubColorSelections;
 
             // A null list counts as zero, so one sub-selection gives false and three give true.
-            SetValue(s_ShowSubCategoryTabsPropertyKey, (bindingContext.SubColorSelections?.Count ?? 0) >= 2);
+            SetValue(s_ShowSubCategoryTabsPropertyKey, (subColorSelections?.Count ?? 0) >= 2);
             // FirstOrDefault yields null for an empty list, which SetupScreen then treats as
             // nothing to edit.
-            ActiveSubColorSelection = bindingContext.SubColorSelections?.FirstOrDefault();
+            ActiveSubColorSelection = subColorSelections?.FirstOrDefault();
         }
 
         private void OnClickColorPreview()
@@ -76,21 +70,14 @@
 
         private void SetupScreen()
         {
-            // The context must also be a ViewModelBase to reach Resources.Popup; each failed
-            // precondition logs a warning and opens nothing.
-            var viewModelBase = BindingContext as ViewModelBase;
-            if (viewModelBase == null)
+            // Each failed precondition logs a warning and opens nothing.
+            var popupOwner = FindPopupOwner();
+            if (popupOwner == null)
             {
-                Debug.LogWarning("BindingContext is not ViewModelBase");
                 return;
             }
 
-            var popup = viewModelBase.Resources.Popup;
-            if (popup == null)
-            {
-                Debug.LogWarning("Popup is null");
-                return;
-            }
+            var popup = popupOwner.Resources.Popup;
 
             var subColorSelection = ActiveSubColorSelection;
             if (subColorSelection == null)
@@ -110,26 +97,14 @@
 
                 // Left margin smaller than right margin: the screen's left edge sits at the right
                 // edge, so it opens rightward. For an item spanning x 100 to 300 on a 1920-wide
-                // screen, 100 < 1620 picks this branch.
-                if (corners[0].x < Screen.width - corners[2].x)
-                {
-                    _screen.X = new Sized { Anchor = 1f, Pivot = 0f, SizeDelta = 0f };
-                }
-                else
-                {
-                    _screen.X = new Sized { Anchor = 0f, Pivot = 1f, SizeDelta = 0f };
-                }
+                // screen, 100 < 1620 holds. Otherwise the edges swap and it opens leftward.
+                var opensRight = corners[0].x < Screen.width - corners[2].x;
+                _screen.X = new Sized { Anchor = opensRight ? 1f : 0f, Pivot = opensRight ? 0f : 1f, SizeDelta = 0f };
 
                 // Bottom margin smaller than top margin: bottoms are aligned and the screen grows
                 // upward; otherwise tops are aligned and it grows downward.
-                if (corners[0].y < Screen.height - corners[2].y)
-                {
-                    _screen.Y = new Sized { Anchor = 0f, Pivot = 0f, SizeDelta = 0f };
-                }
-                else
-                {
-                    _screen.Y = new Sized { Anchor = 1f, Pivot = 1f, SizeDelta = 0f };
-                }
+                var alignedEdge = corners[0].y < Screen.height - corners[2].y ? 0f : 1f;
+                _screen.Y = new Sized { Anchor = alignedEdge, Pivot = alignedEdge, SizeDelta = 0f };
 
                 var colorGroupEditor = subColorSelection.GetColorGroupEditorToEdit();
                 // The handler holds this view only weakly, so the editor does not keep it alive,
@@ -150,6 +125,29 @@
         }
 
         /// <summary>
+        /// Returns the binding context as a ViewModelBase whose Resources.Popup is set. When the
+        /// context is of another type or has no popup, logs a warning and returns null, so callers
+        /// only have to return.
+        /// </summary>
+        private ViewModelBase FindPopupOwner()
+        {
+            var viewModelBase = BindingContext as ViewModelBase;
+            if (viewModelBase == null)
+            {
+                Debug.LogWarning("BindingContext is not ViewModelBase");
+                return null;
+            }
+
+            if (viewModelBase.Resources.Popup == null)
+            {
+                Debug.LogWarning("Popup is null");
+                return null;
+            }
+
+            return viewModelBase;
+        }
+
+        /// <summary>
         /// Static, so the lambda captures only the weak reference and never this directly.
         /// </summary>
         private static Action ClosePopupHandler(WeakReference<PresetColorSelectorItemTransform> weakSelf)
@@ -166,25 +164,19 @@
         }
 
         /// <summary>
-        /// Uses the same preconditions as SetupScreen. The layer is popped only while _screen is
+        /// Needs the popup, as SetupScreen does. The layer is popped only while _screen is
         /// set, so a second call does nothing. Clearing _screen lets the next click open a fresh
         /// screen.
         /// </summary>
         private void ClosePopup()
         {
-            var viewModelBase = BindingContext as ViewModelBase;
-            if (viewModelBase == null)
+            var popupOwner = FindPopupOwner();
+            if (popupOwner == null)
             {
-                Debug.LogWarning("BindingContext is not ViewModelBase");
                 return;
             }
 
-            var popup = viewModelBase.Resources.Popup;
-            if (popup == null)
-            {
-                Debug.LogWarning("Popup is null");
-                return;
-            }
+            var popup = popupOwner.Resources.Popup;
 
             if (_screen != null)
             {
